Collecting the attribute getters for an emulsion collection fails with an exception when the dictionary passed in already has a Points entry, although an existing DurableId entry is tolerated. A subclass that supplies its own Points getter before calling up therefore cannot be serialized. An existing Points entry should be accepted and kept as it is, just like DurableId, and an empty dictionary should still receive both entries.

GetAttributeValue fills a dictionary with named getters and then hands it to the base class. It treats its two names differently. DurableId is added only if ContainsKey says it is missing, while Points goes straight to dict.Add. On an IDictionary, Add with a key that is already there throws ArgumentException, and the comment beside the DurableId check says as much about Points. So the method copes with a pre-filled dictionary for one name and breaks on the other.

That matters because of the order this method uses: own getters first, base call last. A subclass that follows the same order and offers its own Points getter arrives here with Points already present, and the call throws before DurableId is considered or the base class is reached. The accessor creates EmulsionCollection itself with new, so the ordinary facade probably starts from a dictionary without Points and never meets this. The weakness is in the extension path, where the override is protected and clearly meant to be chained.

I want the existing entry to win. Assigning through the indexer would also stop the exception, but it would silently replace the subclass's getter with the general one, which is the wrong way round and would disagree with how DurableId behaves. Repeating the ContainsKey test in front of Points would work, yet the missing test is exactly how the two names drifted apart. I prefer to put the rule in one small private static method, AddGetterIfAbsent, and send both names through it, so that a getter registered here later gets the same treatment. It stays private, so nothing changes for code that uses the class.

Take a dictionary that holds only a Points getter from a subclass. Under the present lines the first Add throws ArgumentException and DurableId is never registered. Under the new lines Points keeps the subclass's getter, DurableId is added, and the base call runs. With an empty dictionary, both versions add Points and then DurableId, in that order and with the same delegates, before the base call. With only DurableId present, both leave it alone and add Points. The one difference a caller can notice is that a duplicate Points entry no longer raises an exception.

The check looks at the key alone, so an entry whose getter is null also counts as present, as it already does for DurableId. The setter side needs no matching work, since SetAttributeValue registers nothing of its own. What the base class does with names it finds already in the dictionary still has to be checked, because a second pass over the same dictionary depends on that too. A test should use a subclass that registers Points before calling up, and pin down that no exception escapes, that its delegate is the very one left in the dictionary, and that DurableId is there as well. A second case should start from an empty dictionary and expect both names.

@@ -51,11 +51,10 @@
         #region Attributes infrastructure for serialization
         protected override void GetAttributeValue( IDictionary<string, OdtDictionaryBase.Getter> dict)
         {
-            dict.Add("Points", delegate(object me) { return ((EmulsionCollection)me).Points; });
-            // Guarded because Add throws on a duplicate key; Points is added without a check, so a
-            // dictionary that already holds a Points entry makes this call throw.
-            if (!dict.ContainsKey("DurableId"))
-                dict.Add("DurableId", delegate(object me) { return ((OdtDomainObjectBase)me).DurableId; });
+            // Getters are registered before the base call, so a subclass that does the same has
+            // already put its own entries in dict. Those are the more specific ones and are kept.
+            AddGetterIfAbsent(dict, "Points", delegate(object me) { return ((EmulsionCollection)me).Points; });
+            AddGetterIfAbsent(dict, "DurableId", delegate(object me) { return ((OdtDomainObjectBase)me).DurableId; });
             base.GetAttributeValue(dict);
         }
         protected override void OnUncache()
@@ -64,6 +63,23 @@
             // Cleared after the base step, so the cached collection is not kept once the object is
             // uncached.
             _Points = null;
+        }
+        /// <summary>
+        /// Registers a getter under the given attribute name, unless the dictionary already holds
+        /// an entry of that name; an existing entry is left untouched.
+        /// </summary>
+        /// <param name="dict">Dictionary that collects the getters.</param>
+        /// <param name="attributeName">Name of the attribute the getter reads.</param>
+        /// <param name="getter">Getter to register when the name is still free.</param>
+        private static void AddGetterIfAbsent(
+            IDictionary<string, OdtDictionaryBase.Getter> dict,
+            string attributeName,
+            OdtDictionaryBase.Getter getter)
+        {
+            // Add throws on a duplicate key, so the name is checked first.
+            if (dict.ContainsKey(attributeName))
+                return;
+            dict.Add(attributeName, getter);
         }
         protected override void SetAttributeValue(IDictionary<string, OdtDictionaryBase.Setter> dict)
         {
